The config upgrade can stop halfway for reasons that could be known before it starts. If a later merge script has a version suffix that cannot be parsed, or contains malformed XML, the run throws after it has already rewritten configs handled earlier, or applied earlier scripts to the same config. The installation is then left with a mix of upgraded and old files. An unreadable script or config file should stop the upgrade before any config file changes, with the same exceptions as today. When everything is readable, the same scripts must be merged in the same order.

Execute currently does everything for one config before it looks at the next. Inside the foreach over registeredConfigs it loads the config file, collects the matching resources into svn_res, sorts them by Version, and then parses, merges and saves each newer script in turn. Reading the inputs and writing the outputs are therefore interleaved, both between configs and between the scripts of one config. Any input that turns out to be unreadable is discovered only when the loop reaches it, and by then earlier files may already be saved.

Two kinds of bad script can trigger this. The regex accepts a key followed by two or more numbers with no upper limit, while Version takes at most four parts, so a five-part suffix passes the match and throws during sorting. The other kind is a resource whose text is not well-formed XML, which fails in LoadXml just before its own merge. A config file that is missing or malformed has the same effect, because baseDoc.Load runs only when that config's turn comes.

Take an installed version of 2.2 and two configs, Roles and then Menus. Roles has the valid script Roles_2_9, and Menus has Menus_2_9_0_0_1. Today Roles is merged with 2.9 and saved, and then Menus throws an ArgumentException from the Version constructor. Roles is upgraded and Menus is not. With the work split into two passes, the same ArgumentException is thrown while scripts are still being collected, so the Roles file keeps its old content.

The same thing happens within one config. With version 2.2 installed, suppose Roles_2_9 is fine and Roles_2_10 has an unclosed element. Today 2.9 is merged and saved, and then LoadXml throws an XmlException for 2.10. After the change both scripts are parsed before the first merge, so the XmlException arrives while the file is still untouched. Version order still matters here: 2_10 sorts after 2_9 because the comparison is by Version and not by string.

I therefore want a first pass that does all the reading and a second that does all the writing. The first pass keeps the existing loop, with its regex, its scan and its sort, but puts each parsed script into a PendingUpgrade instead of merging it. The second pass walks those upgrades in the order in which the configs were registered and hands each one to ApplyUpgrade. The calls that throw for bad input are the same calls as before, so callers get the same exception types, only earlier.

I considered going further and merging everything in memory, so that even a failure inside Merge would leave all files alone. However, the present code saves after each script on purpose, and its comment says that this keeps earlier upgrades on disk if a later one throws. I leave that decision in place for failures that only the merge itself can reveal. What I remove is the class of failures that can be detected without merging anything. A failing Save, for example on a read-only file, can likewise still stop the run partway.

Where the base document is loaded needs some care. It would be tempting to keep the document from the first pass and merge into it later, but two keys may be registered with the same path. Today the second key loads the file after the first key has saved it, so both sets of scripts end up in the result. If both documents were loaded up front, the second save would overwrite the first key's changes. For that reason the first pass loads the file only to check that it can be read, and ApplyUpgrade loads it again just before merging.

Loading every registered file in the first pass also preserves a detail of the current behaviour: a missing config file throws even when there are no scripts for it. A config with no newer scripts is not written today, because Save sits inside the version check. In the second pass I skip upgrades with no scripts, so such a file is neither written nor loaded a second time. Older scripts are still not parsed as XML, so a malformed script that is not newer than the installed version remains harmless. Its name must still yield a valid Version, as it must now.

The expression that turns a resource name into a Version appears twice, once in the OrderBy and once in the comparison with currentVersion. Since I am reworking both lines, I move it into GetScriptVersion, so that sorting and filtering cannot drift apart. The comments that describe Execute as finishing one config at a time also have to change, and the note about over-long suffixes should now say that they throw before any file has been changed.

Tests should use two temporary config files and a resource set in which the second config has a five-part suffix, and assert that an ArgumentException is thrown and the first file is byte-for-byte unchanged. A second case should pair a good 2_9 script with a malformed 2_10 for the same key and expect an XmlException and an untouched file. A third should register two keys for one path and check that the merges of both survive. Finally, a run with scripts 2_1, 2_9 and 2_10 against version 2.2 should still merge 2.9 and then 2.10.

@@ -1,9 +1,10 @@
 /*
  * Upgrades registered XML config files by replaying versioned merge scripts stored as resources.
  * Initialize must run first; it supplies the map from config key to file path, the installed
- * version and the resource manager. Execute then handles each config in turn: it gathers the
- * resources named after the config's key, sorts them by version, and merges every script newer
- * than the installed version into the file.
+ * version and the resource manager. Execute works in two passes. The first gathers, for each
+ * config, the resources named after its key, sorts them by version and parses every script newer
+ * than the installed version. The second merges the parsed scripts into the files, so a script
+ * that cannot be read stops the upgrade before any file changes.
  */
 #region Using
 
@@ -27,6 +28,18 @@
 		private bool initialized;
 		private Version currentVersion;
 		private ResourceManager resourceManager;
+
+		// The scripts that one config file still has to receive, parsed and in version order.
+		private sealed class PendingUpgrade
+		{
+			public readonly string ConfigPath;
+			public readonly List<XmlDocument> Scripts = new List<XmlDocument>();
+
+			public PendingUpgrade(string configPath)
+			{
+				ConfigPath = configPath;
+			}
+		}
 
 		public string Name { get { return "XmlMergeUpdate"; } }
 
@@ -53,14 +66,19 @@
 			// One enumerator serves every config, so the Reset after each scan lets the next
 			// config search all resources again.
 			var enumerator = resourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true).GetEnumerator();
+
+			// First pass: read and check everything, write nothing.
+			var pendingUpgrades = new List<PendingUpgrade>();
 			foreach (var config in registeredConfigs)
 			{
 				// Matches names such as Roles_2_9, meaning the key followed by two or more
 				// underscore-separated numbers. Version accepts at most four parts, so a longer
-				// suffix throws during sorting.
+				// suffix throws during sorting, before any config file has been changed.
 				var regex = new Regex(String.Format("^{0}_\\d+(_\\d+)+$", config.Key));
-				var baseDoc = new XmlDocument();
-				baseDoc.Load(config.Value);
+				// This load only checks that the file can be read; ApplyUpgrade loads it again.
+				new XmlDocument().Load(config.Value);
+				var upgrade = new PendingUpgrade(config.Value);
+				pendingUpgrades.Add(upgrade);
 
 				var svn_res = new Dictionary<string,string>();
 				while(enumerator.MoveNext())
@@ -72,23 +90,44 @@
 				}
 				enumerator.Reset();
 
-				// Scripts are sorted by Version, not by string, so 2_10 comes after 2_9. The
-				// version starts after the key and the underscore that follows it.
-				foreach(var res in svn_res.OrderBy(i=> new Version(i.Key.Substring(config.Key.Length + 1).Replace('_', '.'))))
+				// Scripts are sorted by Version, not by string, so 2_10 comes after 2_9.
+				foreach(var res in svn_res.OrderBy(i=> GetScriptVersion(i.Key, config.Key)))
 				{
 					// Example: with installed version 2.2 and scripts 2_1, 2_9 and 2_10, only 2.9
-					// and then 2.10 are merged.
-					if(currentVersion < new Version(res.Key.Substring(config.Key.Length + 1).Replace('_','.')))
+					// and then 2.10 are kept for merging.
+					if(currentVersion < GetScriptVersion(res.Key, config.Key))
 					{	
 						var mergingDoc = new XmlDocument();
 						mergingDoc.LoadXml(res.Value);
-						baseDoc = merger.Merge(mergingDoc, baseDoc);
-						// Saving after each script keeps earlier upgrades on disk if a later one
-						// throws.
-						baseDoc.Save(config.Value);
+						upgrade.Scripts.Add(mergingDoc);
 					}
 				}
 			}
+
+			// Second pass: every script is known to be readable, so the files may change now.
+			foreach (var upgrade in pendingUpgrades.Where(u => u.Scripts.Count > 0))
+				ApplyUpgrade(upgrade, merger);
+		}
+
+		private static void ApplyUpgrade(PendingUpgrade upgrade, DefaultXmlMerger merger)
+		{
+			// Two keys may share one path, so the file is loaded only now. That way the later
+			// key sees what the earlier one saved.
+			var baseDoc = new XmlDocument();
+			baseDoc.Load(upgrade.ConfigPath);
+			foreach (var script in upgrade.Scripts)
+			{
+				baseDoc = merger.Merge(script, baseDoc);
+				// Saving after each script keeps earlier upgrades on disk if a later merge
+				// throws.
+				baseDoc.Save(upgrade.ConfigPath);
+			}
+		}
+
+		// The version starts after the key and the underscore that follows it.
+		private static Version GetScriptVersion(string resName, string configKey)
+		{
+			return new Version(resName.Substring(configKey.Length + 1).Replace('_', '.'));
 		}
 	}
 }
